The factory settings serializer spells out its seven string settings twice, once for synchronous and once for asynchronous output, and only a comment asks maintainers to keep the two in step. A setting added or reordered in one place but not the other would make the output depend on which path ran. We want each setting's key and value source stated only once, so the paths cannot drift apart. Keys, order, defaults and output must stay exactly as they are.

SerializeProperties and SerializePropertiesAsync each call their base counterpart and then pass the same seven settings on, from aliasPrefix to xclass. Every call repeats three facts: the key, the property read from model, and the same property read from defaults. With two methods, each key appears twice and each property name four times. Today the two lists agree, so there is no wrong output to repair. The weakness is that their agreement rests entirely on the comment asking that a key added above also be added below in the same position.

That is a fragile rule, because nothing enforces it. If someone adds a setting to the synchronous list and forgets the other, everything still compiles and the setting is simply absent from asynchronous output. A slip inside one call is just as quiet: comparing model.DefaultType with defaults.DefaultProperty type-checks, since both are passed as strings. Both mistakes come from writing out the same knowledge repeatedly, so I want one ordered table of key and getter that both methods walk. Applying the same getter to model and to defaults also rules out the mismatched pair.

The simplest alternative is to have the asynchronous method call the synchronous one, but that would give up the awaited SerializeAsync calls, and those probably matter when ctx writes to a slow target. Deriving keys by reflection from the property names is tempting because the keys follow a lower-case-first-letter pattern. I reject it because a renamed property would then silently change a serialized key. Literal keys beside typed lambdas keep the output names explicit and let the compiler check the property access.

Order matters, so the table is an array and not a dictionary, whose enumeration order is not something to rely on. KeyValuePair is enough to hold a key and a Func from TModel to string, so no new type is needed. The field is static and readonly. In a generic class that means one array per concrete TModel, which is harmless because the lambdas capture nothing. The cost is a delegate call per property read, which is small next to serialization itself.

Take a model whose AliasPrefix is "widget" with a default of null, and whose Xclass is "box" with a default of "box". At present the synchronous method calls Serialize with "aliasPrefix", "widget", null and ctx first, and with "xclass", "box", "box" and ctx last. Walking the table gives the same first and last calls, with the five others between them in their current order. The asynchronous method does likewise through SerializeAsync, still awaiting each call before starting the next. Equal values are still handed over as before, so whatever the serializer does with a value that matches its default is unaffected. The getters also run just before each call, so property reads happen at the same moments as now.

The comment about key naming belongs with the table, since that is where a new setting will go, and the mirror comment loses its purpose. Two namespaces have to be imported, for Func and for KeyValuePair. A test should give all seven properties distinct values that differ from their defaults, serialize through both paths, and check that each produces the seven keys in the present order with the right values. A second case with some values equal to their defaults should check that both paths still agree.

@@ -6,6 +6,8 @@
  */
 namespace GarsaVel.Core.Serializers
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 
 	using Services;
@@ -13,6 +15,20 @@
 	public class FactorySerializer<TModel> : ExtModelSerializer<TModel>
 		where TModel : Factory
 	{
+		// The keys in output order, shared by the synchronous and asynchronous paths. Each key is
+		// the property name with a lower-case first letter, for example AliasPrefix becomes
+		// aliasPrefix and Xclass becomes xclass. A new property should follow the same pattern.
+		private static readonly KeyValuePair<string, Func<TModel, string>>[] FactoryProperties =
+		{
+			new KeyValuePair<string, Func<TModel, string>>("aliasPrefix", m => m.AliasPrefix),
+			new KeyValuePair<string, Func<TModel, string>>("creator", m => m.Creator),
+			new KeyValuePair<string, Func<TModel, string>>("defaultProperty", m => m.DefaultProperty),
+			new KeyValuePair<string, Func<TModel, string>>("defaultType", m => m.DefaultType),
+			new KeyValuePair<string, Func<TModel, string>>("instanceProp", m => m.InstanceProp),
+			new KeyValuePair<string, Func<TModel, string>>("typeProperty", m => m.TypeProperty),
+			new KeyValuePair<string, Func<TModel, string>>("xclass", m => m.Xclass)
+		};
+
 		public FactorySerializer(TModel defaults) : base(defaults)
 		{
 		}
@@ -25,31 +41,20 @@
 		{
 			base.SerializeProperties(model, defaults, ctx);
 			
-			// Each key is the property name with a lower-case first letter, for example
-			// AliasPrefix becomes aliasPrefix and Xclass becomes xclass. A new property should
-			// follow the same pattern.
-			this.Serialize<string>("aliasPrefix", model.AliasPrefix, defaults.AliasPrefix, ctx);
-			this.Serialize<string>("creator", model.Creator, defaults.Creator, ctx);
-			this.Serialize<string>("defaultProperty", model.DefaultProperty, defaults.DefaultProperty, ctx);
-			this.Serialize<string>("defaultType", model.DefaultType, defaults.DefaultType, ctx);
-			this.Serialize<string>("instanceProp", model.InstanceProp, defaults.InstanceProp, ctx);
-			this.Serialize<string>("typeProperty", model.TypeProperty, defaults.TypeProperty, ctx);
-			this.Serialize<string>("xclass", model.Xclass, defaults.Xclass, ctx);
+			foreach (var property in FactoryProperties)
+			{
+				this.Serialize<string>(property.Key, property.Value(model), property.Value(defaults), ctx);
+			}
 		}
 
 		protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
 		{
 			await base.SerializePropertiesAsync(model, defaults, ctx);
 
-			// Mirror of the synchronous list: a key added above must also be added here, in the
-			// same position.
-			await this.SerializeAsync<string>("aliasPrefix", model.AliasPrefix, defaults.AliasPrefix, ctx);
-			await this.SerializeAsync<string>("creator", model.Creator, defaults.Creator, ctx);
-			await this.SerializeAsync<string>("defaultProperty", model.DefaultProperty, defaults.DefaultProperty, ctx);
-			await this.SerializeAsync<string>("defaultType", model.DefaultType, defaults.DefaultType, ctx);
-			await this.SerializeAsync<string>("instanceProp", model.InstanceProp, defaults.InstanceProp, ctx);
-			await this.SerializeAsync<string>("typeProperty", model.TypeProperty, defaults.TypeProperty, ctx);
-			await this.SerializeAsync<string>("xclass", model.Xclass, defaults.Xclass, ctx);
+			foreach (var property in FactoryProperties)
+			{
+				await this.SerializeAsync<string>(property.Key, property.Value(model), property.Value(defaults), ctx);
+			}
 		}
 	}
 }
